When two or more active schedules are mapped to the same kiosk with different operation modes, the mode we report depends on the order the cache returns them. The two FindActiveOperationMode overloads walk different lists, so they can disagree about the same kiosk. A mapping whose schedule no longer exists can even override one that is active.

Make the outcome predictable and the same in both overloads: the highest schedule ID decides, then the highest operation mode ID. Mappings with a missing schedule should count only where they do today, and only when no mapped schedule is active. Defaults and failure results stay as they are.

The two overloads of FindActiveOperationMode answer the same question, which mode a kiosk should be in now, but they reach the answer differently. The two-argument one walks the active schedules and looks up the kiosk's mapping for each. The three-argument one walks the kiosk's mappings and looks up the schedule for each. Both keep a running opModeId and overwrite it whenever something qualifies, so the last item visited wins.

That is harmless while at most one schedule applies. Once schedules overlap, the last item is an accident of enumeration. Nothing in these lines sorts either list, and I see no promise about the order the cache uses. The present comments even say that the last one visited decides, which describes the behaviour but is no rule an operator could rely on when setting up schedules.

A concrete case: kiosk 12 has default mode 1, schedule 3 mapped to mode 2 and schedule 7 mapped to mode 4, both active. If the active schedules arrive as 3 then 7, the two-argument overload returns 4; if they arrive as 7 then 3, it returns 2. The three-argument overload has the same sensitivity, but to the order of the mappings. One overload can therefore say 4 while the other says 2, with identical data.

There is a second source of disagreement. The three-argument overload treats a mapping whose schedule cannot be found as active. Suppose schedule 3 is active with mode 2, and another mapping points at schedule 9, which no longer exists, with mode 5. If the mapping for 9 comes last, the result is 5. The two-argument overload starts from active schedules, so it never meets schedule 9 and returns 2. A leftover mapping should not beat a schedule that is really running.

The cure is to stop deciding while iterating. Each overload should first gather every mapping that applies and then hand the whole set to one shared rule. Order then cannot matter, and the rule exists in a single place, so the overloads cannot drift apart on it later. Patching a comparison into each loop would also work, but it would leave two copies of the precedence, which is how the present mismatch became possible.

For the rule itself I need something that is on the mapping and stable. ScheduleID and OperationModeID are both already read here, so ranking by highest schedule ID and then highest mode ID needs no new data. Highest schedule probably corresponds to the most recently created one, which is a sensible reading of intent, but I don't lean on that. What matters is that the choice is fixed and can be explained. A configurable priority would be richer, yet it would need a stored field that this code has no sign of.

The second key is not decoration. The two-argument path already copes with several mappings for one kiosk and one schedule, since its Aggregate runs over every match and keeps the last. If schedule 7 were mapped to kiosk 12 twice, with modes 4 and 6, the schedule ID alone would tie and the cache order would leak back in. With the mode ID as tie-breaker the result is 6 whichever row comes first. If both keys are equal, the mode is equal too, so the remaining tie has no effect.

In the two-argument overload I keep the existing lookup per active schedule rather than switching to one read of all the kiosk's mappings. A single read would mean fewer cache calls, but it would go through a different lookup with differently typed filter values, and I would have to establish that both match the same rows. That is a separate question from precedence, so the loop keeps its shape and only collects. The value returned when nothing matches is still the default handed in.

I also want to leave the failure behaviour alone. The loop still reads cSchedules.Length with no null check in front of it, so a null list still throws inside the try and ends in the catch as it does now. The three-argument overload still answers a failure with defaultOpMode, and its comment contrasting it with the other overload remains true. Aligning those fallbacks is tempting, but callers may depend on them and it has nothing to do with overlapping schedules.

In the three-argument overload I split the mappings into those whose schedule is active and those whose schedule is missing. The active ones are ranked if there are any; otherwise the missing ones are. In the example with schedules 3 and 9, the result becomes 2 in either order. If the mapping for 9 is the only one, the result is still 5, as today, because dropping such mappings entirely would move kiosks to the default without anyone asking for it. An inactive schedule is ignored as before.

So one difference between the overloads remains on purpose: with only a missing schedule to go on, the three-argument one returns that mapping's mode and the two-argument one returns its default. The summary on the three-argument overload should say so, at least by stating when missing schedules are considered. The agreement between the two also assumes that the Active flag and the list from FindActiveScheduleObjectsInCache mean the same thing. They probably do, but that still has to be checked.

The summary on the two-argument overload needs correcting as well. It claims that a missing schedule yields the default mode "0", while the code returns whatever default was passed in and uses 0 for failures. Since I am writing the precedence into that text anyway, I should get this right too. The scheduleObjectId parameter of the other overload stays unused, and the comment saying so stays with it; giving it a meaning would change results for existing callers.

The conversion from cached objects to typed mappings occurs in both overloads, so it belongs in a small shared helper that accepts null, because both lookups return null for an empty result. The public signatures do not move, and the other lookups are untouched. In particular, the schedules code that asks for mappings by schedule ID still gets exactly what it gets now. The one new import is the generic collections namespace, for the lists that hold the candidates.

Tests should pin down order independence first: the 3 and 7 case in both arrangements, expecting 4 from both overloads. Next come the duplicate mapping for one schedule, expecting the higher mode; a missing schedule beside an active one, expecting the active one's mode; and a missing schedule alone, expecting its mode from the three-argument overload and the default from the other. A single active schedule and a kiosk with no mappings at all should give the same results as before.

@@ -1,6 +1,7 @@
 namespace BRAVEBEX.Elevator.ServerComponent.ElleTia.ServerObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using BRAVEBEX.Enterprise.Common.BaseServerComponent;
@@ -219,7 +220,10 @@
         }
 
         /// <summary>
-        /// Find active operation mode. If Missing, return default operation mode "0"
+        /// Find active operation mode, i.e. the mode mapped to the kiosk by an active schedule.
+        /// When several active schedules are mapped to the kiosk, the highest schedule ID decides,
+        /// then the highest operation mode ID. If no mapping applies, the passed default is
+        /// returned; a failed lookup returns "0".
         /// </summary>
         /// <param name="kioskObjectId">Kiosk Database Object ID</param>
         /// <param name="defaultOpMode">Default Operation Mode if no schedule object is present</param>
@@ -237,20 +241,21 @@
                 // get list of schedules from cache, that are active 
                 var cSchedules = scheduleSrv.FindActiveScheduleObjectsInCache();
 
-                // When several active schedules match the kiosk, the last one visited wins.
+                var candidates = new List<TKESDECOperationModeScheduleMap>();
+
+                // All active schedules are visited before the mode is chosen, so the order in which
+                // the cache returns them does not matter.
                 for (int i = 0; i < cSchedules.Length; i++)
                 {
                     var activeSchedule = cSchedules[i].ToDataServiceObject() as TimeSpec;
                     if (activeSchedule != null)
                     {
-                        // The Aggregate keeps only the last matching mapping's OperationModeID;
-                        // with none, the current value is kept.
-                        var result = FindOperationModebyScheduleAndKioskId(kioskObjectId, activeSchedule.ObjectID);
-                        if (result != null)
-                            opModeId = result.Select(coreDsoSlm => coreDsoSlm.ToDataServiceObject()).OfType<TKESDECOperationModeScheduleMap>()
-                                .Aggregate(opModeId, (current, kSchedule) => kSchedule.OperationModeID);
+                        candidates.AddRange(ToScheduleMappings(
+                            FindOperationModebyScheduleAndKioskId(kioskObjectId, activeSchedule.ObjectID)));
                     }
                 }
+
+                opModeId = SelectOperationMode(candidates, opModeId);
             }
             catch (Exception)
             {
@@ -260,7 +265,9 @@
         }
 
         /// <summary>
-        /// Finds active operation mode
+        /// Finds active operation mode. The precedence is the same as in the two-argument overload:
+        /// the highest schedule ID decides, then the highest operation mode ID. Mappings whose
+        /// schedule is missing are considered only when no mapped schedule is active.
         /// </summary>
         /// <param name="kioskObjectId">kiosk database object Id</param>
         /// <param name="scheduleObjectId">schedule object associated with particular operation mode and Kiosk</param>
@@ -270,31 +277,26 @@
         {
             try
             {
-                // get default operation mode
-                int opModeId = defaultOpMode;
-
-                // get operation mode for WD
-
-                var decsWd = FindOperationModeScheduleObject(kioskObjectId);
+                var activeMappings = new List<TKESDECOperationModeScheduleMap>();
+                var orphanedMappings = new List<TKESDECOperationModeScheduleMap>();
 
                 // With no mappings for the kiosk, defaultOpMode is returned; scheduleObjectId is
                 // not used in this overload.
-                if (decsWd != null)
+                foreach (var mapping in ToScheduleMappings(FindOperationModeScheduleObject(kioskObjectId)))
                 {
-                    // A mapping whose schedule is missing counts as active, and the last
-                    // qualifying mapping decides the mode.
-                    foreach (var decWd in decsWd.Select(coreDsoSlm => coreDsoSlm.ToDataServiceObject()).OfType<TKESDECOperationModeScheduleMap>())
-                    {
-                        // get schedule
-                        var sched = SchedulesObject.FindScheduleObject(decWd.ScheduleID);
-
-                        // check if schedule is active
-                        if (sched == null || sched.Active)
-                            opModeId = decWd.OperationModeID;
-                    }
+                    // get schedule
+                    var sched = SchedulesObject.FindScheduleObject(mapping.ScheduleID);
+
+                    // inactive schedules are left out
+                    if (sched == null)
+                        orphanedMappings.Add(mapping);
+                    else if (sched.Active)
+                        activeMappings.Add(mapping);
                 }
 
-                return opModeId;
+                // A mapping whose schedule is missing still counts, but never against a mapping
+                // whose schedule is active.
+                return SelectOperationMode(activeMappings.Count > 0 ? activeMappings : orphanedMappings, defaultOpMode);
             }
             catch (Exception)
             {
@@ -302,6 +304,36 @@
                 return defaultOpMode;
             }
         }
+
+        /// <summary>
+        /// Converts cached objects to schedule mappings. Objects of another type are left out.
+        /// </summary>
+        /// <param name="cachedObjects">Cached objects, or null if nothing was found</param>
+        /// <returns>Schedule mappings, empty if there are none</returns>
+        private static IEnumerable<TKESDECOperationModeScheduleMap> ToScheduleMappings(CoreDSO[] cachedObjects)
+        {
+            if (cachedObjects == null)
+                return Enumerable.Empty<TKESDECOperationModeScheduleMap>();
+
+            return cachedObjects.Select(coreDsoSlm => coreDsoSlm.ToDataServiceObject()).OfType<TKESDECOperationModeScheduleMap>();
+        }
+
+        /// <summary>
+        /// Chooses the operation mode among all mappings that apply to a kiosk at the same time.
+        /// </summary>
+        /// <param name="candidates">Mappings that apply, in any order</param>
+        /// <param name="defaultOpMode">Operation mode to use if no mapping applies</param>
+        /// <returns>Operation Mode</returns>
+        private static int SelectOperationMode(IEnumerable<TKESDECOperationModeScheduleMap> candidates, int defaultOpMode)
+        {
+            // The mode ID breaks the tie when one schedule is mapped to the kiosk more than once.
+            var winner = candidates
+                .OrderByDescending(mapping => mapping.ScheduleID)
+                .ThenByDescending(mapping => mapping.OperationModeID)
+                .FirstOrDefault();
+
+            return winner != null ? winner.OperationModeID : defaultOpMode;
+        }
         #endregion
 
     }
